The matcher recognises a comparison only when the bound identifier is the first operand of EqualOperator. The same comparison written the other way round, with the value first and the identifier second, gives no match, so rules built on it miss those cases. Whoever constructs the matcher should be able to ask for both operand orders. Matchers constructed as they are today must keep their current results.

MatchAlternativeTail hands exp.car straight to MatchAlternativeFirst and leaves everything after it for call label 2. The shape it accepts is therefore positional: the IdOperator form carrying the name bound as ChName has to come first, and v has to be the only thing after it. Take ChName bound to Abc. (EqualOperator (IdOperator Abc) 5) matches and binds VarSymbol to 5, while (EqualOperator 5 (IdOperator Abc)) yields the empty stream, because 5 is not an IdOperator form. Nothing in the matcher ever looks for the identifier in the second position.

I make this opt-in rather than widening the match for everyone. The matcher is built elsewhere as new AlternativeMatcher(env), and the rule behind that call probably assumes the identifier is on the left; if EqualOperator also stands for an assignment, the two sides are not interchangeable at all. So the one-argument constructor stays as it is, with the switch off, and a second constructor takes the choice. The class is a public nested type and probably gets serialized inside a closure, so the new field is marked as optional. Data written without it should still load, with the flag at false, which is exactly today's behaviour.

With the flag set, the normal order keeps priority. Only when the first operand is not the wanted identifier does MatchAlternativeTail turn to the swapped reading. That reading demands exactly two operands, checks the second with the same MatchAlternativeFirst, then binds the first as VarSymbol and sends it through ChooseAlternative, so the CharConstantOperator and ValInArrayOperator exclusions apply to v on either side. I could have interleaved both orders as two streams, but (EqualOperator (IdOperator Abc) (IdOperator Abc)) would then produce two identical frames. Trying the second order only after the first operand fails gives one. The price is that MatchAlternativeFirst runs twice on a normally ordered input when the flag is on, which is a cheap check.

With the flag on, (EqualOperator 5 (IdOperator Abc)) gives a frame with VarSymbol bound to 5. (EqualOperator (CharConstantOperator x) (IdOperator Abc)) still gives the empty stream, since v passes the shape test and the result is inverted. (EqualOperator (IdOperator Other) (IdOperator Abc)) matches too, with v being the IdOperator form for Other; that is right, because only the second operand names the bound identifier. An empty operand list skips the new branch and reaches the existing nil check, and one or three operands without the identifier in front are refused by the length test.

Tests should pin the swapped example with the flag off and on, the single frame for the doubled identifier, both excluded shapes in the swapped position, and a three-operand form. The opening comment describes only the one order, so it needs a sentence about the option as well.

@@ -1,6 +1,7 @@
 /*
  * Matches a pattern of the form (EqualOperator (IdOperator n) v), where n must equal the ChName
  * already bound in the frame and v must be the only remaining argument, and binds v as VarSymbol.
+ * A matcher constructed with eitherOrder set also accepts (EqualOperator v (IdOperator n)).
  * The match is kept only when v fails a shape test. TestAlternative succeeds when v has
  * CharConstantOperator as functor with exactly one argument, or has ValInArrayOperator as functor,
  * and NegateResult inverts that result. Steps are chained through streams: flatmap carries each
@@ -26,9 +27,20 @@
         public class AlternativeMatcher : SchMatcherFunc
         {
             private Environment env = null;
+            // Optional so that data serialized without this field still loads, with the value false.
+            [global::System.Runtime.Serialization.OptionalField]
+            private bool eitherOrder = false;
             public AlternativeMatcher(Environment e)
             {
                 env = e;
+            }
+            /// <summary>
+            /// When eitherOrder is true, the identifier may be either operand of EqualOperator.
+            /// </summary>
+            public AlternativeMatcher(Environment e, bool eitherOrder)
+                : this(e)
+            {
+                this.eitherOrder = eitherOrder;
             }
             public Flowable MatchAlternativeExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
             {
@@ -39,8 +51,23 @@
                 if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, VbSymbolAtoms.EqualOperator)) != null) return MatchAlternativeTail(((Compound)exp).cdr, cframe, env, globals);
                 else return KStream.theEmptyStream;
             }
+            public Flowable MatchAlternativeSwapped(Compound exp, Frame cframe, Environment env, Globals globals)
+            {
+                // Exactly two arguments are required: v, then the IdOperator form, which is held
+                // to the same check as in the normal order.
+                if ((exp.cdr == Compound.nil) || (exp.cdr.cdr != Compound.nil)) return KStream.theEmptyStream;
+                if (MatchAlternativeFirst(exp.cdr.car, cframe, env, globals) == KStream.theEmptyStream) return KStream.theEmptyStream;
+                return ChooseAlternative(AddAlternativeBinding(exp.car, cframe, env, globals), env, globals);
+            }
             public Flowable MatchAlternativeTail(Compound exp, Frame cframe, Environment env, Globals globals)
             {
+                // The swapped order is tried only when the first argument is not the wanted
+                // identifier, so no input can match twice.
+                if (eitherOrder && (exp != Compound.nil)
+                    && (MatchAlternativeFirst(exp.car, cframe, env, globals) == KStream.theEmptyStream))
+                {
+                    return MatchAlternativeSwapped(exp, cframe, env, globals);
+                }
                 // MatchAlternativeFirst checks the first argument. Each resulting frame is passed
                 // as arg to call label 2, with the remaining arguments, env and globals in state,
                 // so the rest is matched once per frame.
